When a dispenser tile changes only its variant, for example because it is turned in place, its entity gives up and removes the tile from the world. A dispenser should survive that: the entity should stay, take on the new variant, and show its effects at the matching spot, with queued effects kept. Effects of a newly created dispenser should also appear at the tile from the start, not near the world origin until the first update; the tile's vertical offset may still arrive with that update. Tiles replaced by another configuration still end the entity, and saved data keeps its layout.

The core of the problem is one condition in Update. It joins three different findings with "or": the configuration differs, the variant differs, or the configuration carries no DispenserComponent. All three set _done. Then a second check asks whether the configuration still matches, and if it does, RemoveTile is called. So the mildest of the three findings, a dispenser of the very same configuration whose variant number has changed, gets the harshest treatment: the entity ends and the tile goes with it.

That reads backwards to me. A tile replaced by a different configuration is left in place, which is right, because it is no longer this entity's business. A tile that is still the same dispenser but turned is destroyed. I suspect the removal stands in for the fact that the entity has no way to move to another variant, since _variant is written only when the entity is constructed or restored.

Nothing in the state prevents following the tile. What depends on the variant is small: the tile center, which comes from TileCenter with the location and variant, and _effectLocation, which SetEffectLocation derives from Rotation, RotatePosition and the component's offset. The configuration and Component are unchanged by definition in this case, so the action that Interact forwards does not need a second look.

I split the joined condition into an explicit comparison with four outcomes: Same, Turned, Replaced and Unusable. Update then switches on the outcome. Replaced only sets _done. Unusable, meaning the same configuration without a DispenserComponent, sets _done and removes the tile, as today. Turned moves the entity to the new variant. Same just refreshes the center. I prefer this to another nested if, because the present trouble comes precisely from three cases sharing one branch and being half separated again inside it.

The order of checks in the comparison matters. Configuration goes first, because a variant number only means something within one configuration. The component check comes before the variant check, so a tile that is both turned and without a component still takes the removal path rather than being followed.

Following a variant has an order of its own. _variant is set first, then the center is recomputed, and only then does SetEffectLocation run. SetEffectLocation ends in Store, so by the time the blob is written, variant, center and effect offset all belong to the same orientation. If I called it before the center was refreshed, the blob would pair a new offset with an old center, and whoever restores from it would see effects slightly misplaced until the next store.

Take an entity holding variant 0 whose tile now reports variant 1 under the same configuration. Under the present lines the condition is true through its second part, _done becomes true, the configuration matches, and RemoveTile runs. Under the new lines the comparison yields Turned, _variant becomes 1, and _done stays as it was. If the center for variant 1 is (10.5, 4.5, 3.5), the tile offset has Y 0.25 and the component offset rotates to (0, 0.5, -0.25), the center ends at (10.5, 4.75, 3.5) and EffectLocation returns (10.5, 5.25, 3.25).

The second gap is in the same derived state. Construct calls SetEffectLocation but never sets _tileCenter, and EffectLocation simply adds the two. With the same numbers, EffectLocation right after Construct gives (0, 0.5, -0.25), close to the world origin. The painter passes EffectLocation to its effect renderer whenever an effect queue exists, and Construct creates that queue, so an effect started early can be drawn far from the dispenser. Once Construct derives the center from configuration, location and variant, the result is (10.5, 5, 3.25), and the first successful Update lifts it to 5.25.

I leave the vertical offset out of Construct on purpose. Getting it means asking the universe for TileOffset, and Construct also runs while an entity is being rebuilt from saved data, probably at a time when chunks are still arriving. TileCenter needs only values the entity already has. A spot that is briefly a fraction of a tile too low is a fair price for not reading the world there.

Since the variant can now change during the entity's life, I want the places that read and write it to agree. Store and StorePersistenceData each spell out tile, location and variant, and each spell out done, center and effect offset. Construct and Restore spell out the reading side separately. I gather these into two small pairs, one for the tile's identity and one for the placement derived from it. Every key and value type stays the same, so existing saves and blobs still read correctly; only the order in which keys are set differs, and they are looked up by name.

RestoreFromPersistedData deserves care. It rebuilds through constructData, then reads done and the saved center, and then looks for effectLocation in _blob rather than in data. With a center now set during construction, the saved one must still win, because it includes the vertical offset; it does, as it is read afterwards. I replace the lookup with a plain SetEffectLocation call. The offset follows entirely from the variant and the component, so the value is the same, and the Store inside it also puts the saved center and flag into the blob. Restore keeps its lookup with the fallback.

A dispenser turned while its entity is not loaded gets the same benefit. It comes back with the old variant, and the first Update that can read the tile finds Turned and catches up instead of removing it. Until the tile can be read, Update returns early and leaves everything as it is. The effect queue is not touched when following, so effects that an action such as filling a pot has started through EffectQueue carry on at the new spot.

Two things outside this logic still have to be checked. If whatever changes the variant also spawns a fresh tile state entity at the location, the old one now stays beside it, where today both tile and entity disappear; that path should reuse the existing entity. Also, the physics position is not moved on a turn. That is probably harmless when the center is the same for every variant, but a larger dispenser whose center shifts would keep its old entity position while its effects move.

Tests should pin down the four outcomes separately: same variant leaves tile and entity alone; a changed variant keeps both and makes GetRotationInRadians and EffectLocation agree with the new variant; another configuration ends the entity and leaves the tile; a missing component ends the entity and removes the tile. Beyond that, one test should read EffectLocation directly after Construct, and one should save, restore and confirm that center and variant come back unchanged, including after a turn.

@@ -1,10 +1,12 @@
 /*
  * Keeps a physicsless entity in step with one dispenser tile and forwards alt interaction to the
  * action named by the tile's DispenserComponent. Construct, Restore or RestoreFromPersistedData
- * set the configuration, variant and location. Each Update checks that the tile at Location still
- * matches them, and otherwise flags the entity done so PostUpdate removes it. The effect position
- * is the component's offset rotated by the variant, added to the tile center that Update keeps
- * current. An effect request queue is created lazily and is fed the latest timestep in PreUpdate
+ * set the configuration, variant and location. Each Update compares the tile at Location with
+ * them. A tile that kept its configuration and only changed its variant is followed: the entity
+ * takes over the new variant and moves its effects along. Any other mismatch flags the entity done
+ * so PostUpdate removes it. The effect position is the component's offset rotated by the variant,
+ * added to the tile center, which Construct sets and Update keeps current. An effect request
+ * queue is created lazily and is fed the latest timestep in PreUpdate
  * and Bind.
  */
 using Plukit.Base;
@@ -31,8 +33,9 @@
         }
         public override bool IsLingering()
         {
-            // Lingering follows the done flag: once Update sees the tile changed, the entity
-            // reports lingering until PostUpdate removes it.
+            // Lingering follows the done flag: once Update finds the dispenser gone from Location,
+            // the entity reports lingering until PostUpdate removes it. A mere change of variant
+            // does not count as gone.
             return _done;
         }
 
@@ -78,22 +81,66 @@
             {
                 return;
             }
-            DispenserComponent dispenserComponent = tile.Configuration.Components.GetOrDefault<DispenserComponent>();
-            // Three cases end the entity: a different configuration, a different variant, or a
-            // configuration that no longer carries a DispenserComponent.
-            if (tile.Configuration != _configuration || _variant != tile.Variant() || dispenserComponent == null)
-            {
-                _done = true;
-                // The tile itself is removed only while its configuration still matches, that is,
-                // when only the variant changed or the component is missing; a tile replaced by
-                // another configuration is left in place.
-                if (tile.Configuration == _configuration)
-                {
+            switch (CompareWithTile(tile))
+            {
+                case TileMatch.Replaced:
+                    // The tile now belongs to something else, so it is left in place.
+                    _done = true;
+                    break;
+                case TileMatch.Unusable:
+                    _done = true;
                     universe.RemoveTile(Entity, Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId);
-                }
-                return;
-            }
-            this._tileCenter = tile.Configuration.TileCenter(Location, tile.Variant());
+                    break;
+                case TileMatch.Turned:
+                    FollowVariant(tile.Variant(), universe);
+                    break;
+                case TileMatch.Same:
+                    UpdateTileCenter(universe);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides how the tile read at Location relates to the one this entity stands for. The
+        /// configuration is checked first, because variants of different configurations cannot be
+        /// compared with each other.
+        /// </summary>
+        private TileMatch CompareWithTile(Tile tile)
+        {
+            if (tile.Configuration != _configuration)
+            {
+                return TileMatch.Replaced;
+            }
+            if (tile.Configuration.Components.GetOrDefault<DispenserComponent>() == null)
+            {
+                return TileMatch.Unusable;
+            }
+            if (_variant != tile.Variant())
+            {
+                return TileMatch.Turned;
+            }
+            return TileMatch.Same;
+        }
+
+        /// <summary>
+        /// Takes over a new variant of the same configuration. The center is refreshed before
+        /// SetEffectLocation, whose Store call then writes variant, center and effect offset that
+        /// all belong together. The effect queue is kept, so running effects move along.
+        /// </summary>
+        private void FollowVariant(uint variant, EntityUniverseFacade universe)
+        {
+            _variant = variant;
+            UpdateTileCenter(universe);
+            SetEffectLocation();
+        }
+
+        /// <summary>
+        /// Recomputes the tile center for the current variant, including the tile's vertical offset
+        /// when the universe can supply it.
+        /// </summary>
+        private void UpdateTileCenter(EntityUniverseFacade universe)
+        {
+            this._tileCenter = _configuration.TileCenter(Location, _variant);
             Vector3F tileOffset;
             if (universe.TileOffset(Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId, out tileOffset))
             {
@@ -121,23 +168,15 @@
             // The queue is written only if it already exists, so storing never creates one.
             if (_effectQueue != null)
                 _effectQueue.Store(_blob.FetchBlob("effectQueue"));
-            _blob.FetchBlob("location").SetVector3I(Location);
-            _blob.SetLong("variant", _variant);
-            _blob.SetBool("done", _done);
-            _blob.FetchBlob("tileCenter").SetVector3D(this._tileCenter);
-            _blob.SetString("tile", this._configuration.Code);
-            _blob.FetchBlob("effectLocation").SetVector3D(this._effectLocation);
+            StoreTileIdentity(_blob);
+            StorePlacement(_blob);
         }
 
         public override void Restore()
         {
             base.Restore();
-            Location = _blob.FetchBlob("location").GetVector3I();
-            _variant = (uint)_blob.GetLong("variant");
-            _done = _blob.GetBool("done");
-            _tileCenter = _blob.GetBlob("tileCenter").GetVector3D();
-            _configuration = GameContext.TileDatabase.GetTileConfiguration(_blob.GetString("tile"));
-            Component = _configuration.Components.Get<DispenserComponent>();
+            RestoreTileIdentity(_blob);
+            RestorePlacement(_blob);
             if (_blob.Contains("effectQueue"))
             {
                 // Going through the EffectQueue property creates the queue first when none exists.
@@ -158,12 +197,12 @@
 
         public override void Construct(Blob arguments, EntityUniverseFacade entityUniverseFacade)
         {
-            // The order matters here: SetEffectLocation at the end needs Component and _variant,
-            // and its Store call needs _configuration.
-            _configuration = GameContext.TileDatabase.GetTileConfiguration(arguments.GetString("tile"));
-            Component = _configuration.Components.Get<DispenserComponent>();
-            Location = arguments.FetchBlob("location").GetVector3I();
-            _variant = (uint)arguments.GetLong("variant");
+            // The order matters here: the tile center and SetEffectLocation at the end need the
+            // configuration, component, location and variant that are read first.
+            RestoreTileIdentity(arguments);
+            // The vertical tile offset is left to the first Update, so that constructing the entity
+            // does not read the world.
+            _tileCenter = _configuration.TileCenter(Location, _variant);
             Entity.Physics.Construct(arguments.FetchBlob("position").GetVector3D(), arguments.FetchBlob("velocity").GetVector3D());
             Entity.Physics.MakePhysicsless();
             _effectQueue = new EffectRequestQueue();
@@ -182,11 +221,53 @@
             Store();
         }
 
+        /// <summary>
+        /// Writes which tile this entity stands for. Store and the constructData blob share it, so
+        /// a variant taken over in Update reaches both in the same form.
+        /// </summary>
+        private void StoreTileIdentity(Blob blob)
+        {
+            blob.SetString("tile", this._configuration.Code);
+            blob.FetchBlob("location").SetVector3I(this.Location);
+            blob.SetLong("variant", _variant);
+        }
+
+        /// <summary>
+        /// Reads what StoreTileIdentity wrote and looks up the component of the configuration.
+        /// </summary>
+        private void RestoreTileIdentity(Blob blob)
+        {
+            _configuration = GameContext.TileDatabase.GetTileConfiguration(blob.GetString("tile"));
+            Component = _configuration.Components.Get<DispenserComponent>();
+            Location = blob.FetchBlob("location").GetVector3I();
+            _variant = (uint)blob.GetLong("variant");
+        }
+
+        /// <summary>
+        /// Writes the done flag and the positions that follow from the tile and its variant.
+        /// </summary>
+        private void StorePlacement(Blob blob)
+        {
+            blob.SetBool("done", _done);
+            blob.FetchBlob("tileCenter").SetVector3D(this._tileCenter);
+            blob.FetchBlob("effectLocation").SetVector3D(this._effectLocation);
+        }
+
+        /// <summary>
+        /// Reads the done flag and the tile center. The effect offset is left to the caller, which
+        /// can also derive it from the variant through SetEffectLocation.
+        /// </summary>
+        private void RestorePlacement(Blob blob)
+        {
+            _done = blob.GetBool("done");
+            _tileCenter = blob.GetBlob("tileCenter").GetVector3D();
+        }
+
         public Vector3D EffectLocation()
         {
             // For example, a rotated offset of (0, 0.5, -0.25) and a center of (10.5, 4.75, 3.5)
-            // give (10.5, 5.25, 3.25). Only Update and the restore paths write _tileCenter, so
-            // right after Construct it still holds its default value.
+            // give (10.5, 5.25, 3.25). Right after Construct the center lacks the vertical tile
+            // offset, which the first Update that can read the tile adds.
             Vector3D result = this._effectLocation + this._tileCenter;
             return result;
         }
@@ -231,14 +312,10 @@
             // it straight to Entity.Construct. Position and velocity are taken from the live
             // physics.
             Blob blob = data.FetchBlob("constructData");
-            blob.SetString("tile", this._configuration.Code);
-            blob.FetchBlob("location").SetVector3I(this.Location);
-            blob.SetLong("variant", _variant);
+            StoreTileIdentity(blob);
             blob.FetchBlob("position").SetVector3D(Entity.Physics.Position);
             blob.FetchBlob("velocity").SetVector3D(Entity.Physics.Velocity);
-            data.SetBool("done", _done);
-            data.FetchBlob("tileCenter").SetVector3D(this._tileCenter);
-            data.FetchBlob("effectLocation").SetVector3D(this._effectLocation);
+            StorePlacement(data);
         }
 
         public override void RestoreFromPersistedData(Blob data, EntityUniverseFacade facade)
@@ -247,21 +324,14 @@
             // before done and tileCenter are read.
             Entity.Construct(data.GetBlob("constructData"), facade);
             base.RestoreFromPersistedData(data, facade);
-            _done = data.GetBool("done");
-            _tileCenter = data.GetBlob("tileCenter").GetVector3D();
+            // The saved center includes the vertical tile offset, so it replaces the one that
+            // Construct derived.
+            RestorePlacement(data);
             if (data.Contains("effectQueue"))
                 EffectQueue.RestoreFromPersistedData(data.GetBlob("effectQueue"));
-            Blob value;
-            // The lookup reads _blob, not data; when the entry is absent, SetEffectLocation
-            // recomputes and stores the offset.
-            if (_blob.TryGetBlob("effectLocation", out value))
-            {
-                this._effectLocation = value.GetVector3D();
-            }
-            else
-            {
-                SetEffectLocation();
-            }
+            // The offset follows from the restored variant; the Store call inside also brings the
+            // saved flag and center into _blob.
+            SetEffectLocation();
         }
 
         public void UseItem(Entity entity, EntityUniverseFacade facade, Vector3I position)
@@ -293,13 +363,32 @@
             }
         }
 
+        /// <summary>
+        /// How the tile found at Location relates to the dispenser this entity stands for.
+        /// </summary>
+        private enum TileMatch
+        {
+            /// <summary>Same configuration and variant.</summary>
+            Same,
+            /// <summary>Same configuration with another variant; the entity follows it.</summary>
+            Turned,
+            /// <summary>Another configuration; the entity ends and the tile stays.</summary>
+            Replaced,
+            /// <summary>Same configuration without a DispenserComponent; both are removed.</summary>
+            Unusable
+        }
+
         private bool _done;
         private TileConfiguration _configuration;
         /// <summary>
-        /// The tile variant captured on construction; it is compared with the live tile on every
-        /// Update and drives the rotation.
+        /// The tile variant the entity currently stands for; it is compared with the live tile on
+        /// every Update, follows it when the tile is turned, and drives the rotation.
         /// </summary>
         private uint _variant;
+        /// <summary>
+        /// The center of the tile for the current variant, raised by the tile's vertical offset
+        /// once Update has read it.
+        /// </summary>
         private Vector3D _tileCenter;
         private EffectRequestQueue _effectQueue;
         private Timestep _step;
